With ByIndexFitWidth grouping, bar width depends only on the room available. A chart with one or two groups gets huge slabs, and a chart with many groups gets bars whose width falls to zero or below and cannot be seen. Users need pixel limits on these fitted bars: `FitBarMinimumWidth` and `FitBarMaximumWidth` on the chart control, honoured in all three stacking modes, with bars still centred on their group. Zero, the default, means no limit, and negative input counts as zero. If the two conflict, the minimum wins. Charts that set neither must look exactly as they do today.

In ByIndexFitWidth grouping the bar width is pure arithmetic on groupWidth. For the first group, qbtxx takes groupWidth, subtracts the spacings between the bars and divides by the bar count. Both stacked modes skip even that and use groupWidth itself as barWidth. Nothing in either place asks whether the result is a sensible width for a bar.

That hurts at both ends. With few groups, groupWidth is a large part of the chart, so a stacked chart with one group becomes a single slab. With many groups, the spacing can eat more than the group has. Three bars with spacing 5 and a groupWidth of 4 give (4 - 10) / 3, which is -2 in integers, and yvjxi becomes -6. A bar of negative width is not something anyone can read off a chart.

The need is therefore a pair of limits, not one. A maximum alone would tame the slabs but leave the vanishing bars, and a minimum alone would do the reverse. They act on the same number at the same moments, so it is natural to settle them together and have one rule for how they combine.

I put the two settings on the control as public integer properties. The grouping, stacking and spacing options are read from m_viewXY.m_barViewOptions, and that object would be the more obvious home. However, its class is defined elsewhere, and this work is meant to stay within the layout code. LanneRen is a partial UserControl, so a property here is reachable from application code and from the designer, and the layout can read the backing field directly.

Zero means no limit and is the default for both. A nullable integer would express the same idea, but zero is friendlier in a property grid and pairs simply with DefaultValue(0), so an untouched control has nothing extra to serialize. Negative input is meaningless as a pixel width, so the setters turn it into zero; the getter then returns zero too, and there is only one spelling of "off".

The limiting itself belongs in one small private method, LimitFitBarWidth, because three places need it and must agree. It applies the maximum first and the minimum second. If someone sets a minimum of 10 and a maximum of 6, the result is always 10. I prefer that order because a bar that is too wide is ugly, whereas a bar that is too thin loses data. The rule goes into the property descriptions so that it is not a surprise.

It matters that the method does not clean up anything when both limits are zero. It would be tempting to clamp negative widths to zero on the way through, but that would change the rectangles of charts that never asked for this. With both limits off, the -2 from the example above still comes out as -2, and yvjxi is still -6. With a minimum of 2, the same group gets bars of 2 and a yvjxi of 6.

At the wide end, take the side-by-side example already in the comments: a groupWidth of 100, three bars and spacing 5. Today the fitted width is (100 - 10) / 3 = 30 and yvjxi is 90. With a maximum of 20, the width is 20 and yvjxi is 60. The placement that follows probably centres the run from the fitted width, so limiting the value at its source, before yvjxi is set, should be enough for that mode. The width still comes from the first group only, so all groups keep sharing one width.

The stacked modes need slightly more care, because position and width are both derived from groupWidth there. If only barWidth were limited, the bar would start at the left edge of the group's area instead of sitting on its centre. So I work out barWidth first and take half of it from yvjxh. With yvjxh at 300 and a groupWidth of 400, the present lines give x 100 and width 400. With a maximum of 60, the new ones give x 270 and width 60. On a reversed X axis the one-pixel shift stays, so those starts become 99 and 269.

The two stacked modes do not round alike: the plain stack subtracts groupWidth / 2f as it is, and the stretched one truncates the half to an integer first. I keep each as it stands. With a limit of 45 and a centre of 300, the plain stack starts at 277.5 and the stretched one at 278, which is the same half-pixel difference an odd groupWidth produces today. Unifying them would move bars in existing charts. Since barWidth is a float holding the integer value, the halves are identical to the present ones when no limit applies.

An alternative would be to limit the group width where it is produced, before it reaches qbtxx. That would be wrong for side-by-side bars, since the limit is meant per bar and not per group. It would also risk moving the group centres, which are probably spaced with that same width. Leaving groupWidth alone means the groups stay where they are and only the bars inside them get narrower or wider.

The minimum has a cost that has to be stated openly. When the room per group is smaller than the bars now demand, bars of neighbouring groups overlap. In the example with groupWidth 4, three bars of 2 plus two spacings of 5 take 16 pixels. I considered shrinking the spacing as well, but spacing is its own setting and overriding it quietly would be harder to explain. The property documentation says that overlap can happen, and the default leaves the minimum off.

The setters call Invalidate when the value really changes, so the control asks for a repaint in the usual WinForms way. I expect the bar rectangles to be rebuilt as part of rendering, but whether a plain repaint is enough for every rendering engine still has to be checked. Text placement through qbtxw, which other parts of the chart call for titles and units, has no connection with any of this.

Tests should pin the defaults first: with both properties at zero, fitted rectangles in all three stacking modes equal today's, including the negative-width case. Then they should cover a maximum that bites and one that does not, a minimum that lifts a negative width, the conflict where the minimum wins, and a negative assignment reading back as zero. For the stacked modes the x value should be checked together with the width, on normal and reversed X axes, with an even and an odd limit. One case with ByIndex grouping should confirm that a series' own thickness ignores both limits.

@@ -6,9 +6,13 @@
  * qbtxx then reads those centers and a group width to place bars side by side, stacked, or stacked
  * and stretched. qbtxw stores the text measurement on the item, so measureText runs only while
  * that stored rectangle is RectangleRD.Empty.
+ * FitBarMinimumWidth and FitBarMaximumWidth bound the bar width that ByIndexFitWidth grouping
+ * derives from the group width. They never move a group's center and do not touch the bar
+ * thickness that the other grouping modes take from the series.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ElvaRo.RenderingDefinitions;
@@ -20,6 +24,77 @@
 
 public sealed partial class LanneRen : UserControl
 {
+    // Limits in pixels for bars sized by ByIndexFitWidth grouping; 0 switches a limit off.
+    private int m_iFitBarMinimumWidth;
+    private int m_iFitBarMaximumWidth;
+
+    /// <summary>
+    /// Smallest width, in pixels, of a bar in ByIndexFitWidth grouping. 0 means no lower limit;
+    /// negative values are stored as 0. When the groups have less room than the limit asks for,
+    /// bars of neighbouring groups can overlap. Wins over FitBarMaximumWidth if the two conflict.
+    /// </summary>
+    [DefaultValue(0)]
+    [Description("Smallest bar width in pixels when bars are grouped by index and fitted to width. 0 means no limit. Wins over the maximum width.")]
+    public int FitBarMinimumWidth
+    {
+        get
+        {
+            return m_iFitBarMinimumWidth;
+        }
+        set
+        {
+            var limit = Math.Max(0, value);
+            if (m_iFitBarMinimumWidth != limit)
+            {
+                m_iFitBarMinimumWidth = limit;
+                Invalidate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Largest width, in pixels, of a bar in ByIndexFitWidth grouping. 0 means no upper limit;
+    /// negative values are stored as 0. Narrowed bars stay centered on their group.
+    /// </summary>
+    [DefaultValue(0)]
+    [Description("Largest bar width in pixels when bars are grouped by index and fitted to width. 0 means no limit.")]
+    public int FitBarMaximumWidth
+    {
+        get
+        {
+            return m_iFitBarMaximumWidth;
+        }
+        set
+        {
+            var limit = Math.Max(0, value);
+            if (m_iFitBarMaximumWidth != limit)
+            {
+                m_iFitBarMaximumWidth = limit;
+                Invalidate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the fit width limits to a computed bar width. The minimum is applied last, so it
+    /// wins over a smaller maximum. With both limits off the width is returned as it is, even
+    /// when it is zero or negative.
+    /// </summary>
+    private int LimitFitBarWidth(int width)
+    {
+        if (m_iFitBarMaximumWidth > 0 && width > m_iFitBarMaximumWidth)
+        {
+            width = m_iFitBarMaximumWidth;
+        }
+
+        if (m_iFitBarMinimumWidth > 0 && width < m_iFitBarMinimumWidth)
+        {
+            width = m_iFitBarMinimumWidth;
+        }
+
+        return width;
+    }
+
     /// <summary>
     /// For each wall, each of the four material colors goes to ChartTools.cyjff by reference,
     /// together with its UI field and the matching field of the material's nvjns block. The back
@@ -197,7 +272,9 @@
     /// Builds one rectangle per bar for groups 0 to groupCount-1, so groupCount must not exceed
     /// groups.Count. The stacking mode picks side-by-side, stacked or sum-scaled placement.
     /// ByIndexFitWidth replaces each series' own bar thickness with a width derived from
-    /// groupWidth. Y positions come from axisY.umqea applied with axisStart and axisEnd.
+    /// groupWidth and kept within FitBarMinimumWidth and FitBarMaximumWidth. In side-by-side
+    /// placement the limits apply to each single bar, in the stacked placements to the whole
+    /// stack. Y positions come from axisY.umqea applied with axisStart and axisEnd.
     /// </summary>
     private void qbtxx(AxisX axisX, float axisStart, float axisEnd, AxisY axisY, int groupWidth, int groupCount, float baseLevelCoord, List<tcwzk> groups)
     {
@@ -211,10 +288,11 @@
             // groupIndex is 0 only for the first group, so fitBarWidth and yvjxi are computed
             // once, from the first group's bar count, and reused for every later group. Example in
             // integers: groupWidth 100, 3 bars and spacing 5 give (100 - 10) / 3 = 30, and yvjxi
-            // becomes 90.
+            // becomes 90. The limits come before yvjxi is set, so with FitBarMaximumWidth 20 the
+            // same group gets bars of 20 and a yvjxi of 60.
             if (m_viewXY.m_barViewOptions.m_enumGrouping == BarsGrouping.ByIndexFitWidth && groupIndex == 0)
             {
-                fitBarWidth = (groupWidth - ((count - 1) * m_viewXY.m_barViewOptions.m_iBarSpacing)) / count;
+                fitBarWidth = LimitFitBarWidth((groupWidth - ((count - 1) * m_viewXY.m_barViewOptions.m_iBarSpacing)) / count);
                 group.yvjxi = fitBarWidth * count;
             }
 
@@ -376,17 +454,17 @@
                     float barWidth, x;
                     if (m_viewXY.m_barViewOptions.m_enumGrouping == BarsGrouping.ByIndexFitWidth)
                     {
-                        // With fit width, every stacked bar spans the full groupWidth centered on
-                        // yvjxh, and a reversed X axis shifts it one pixel left. Without fit
-                        // width, each bar is centered using its own half thickness, truncated,
-                        // with a one-pixel offset when reversed.
-                        x = group.yvjxh - (groupWidth / 2f);
+                        // With fit width, every stacked bar spans groupWidth, bounded by the fit
+                        // width limits, and is centered on yvjxh; a reversed X axis shifts it one
+                        // pixel left. With yvjxh 300, groupWidth 400 and FitBarMaximumWidth 60,
+                        // x is 270. Without fit width, each bar is centered using its own half
+                        // thickness, truncated, with a one-pixel offset when reversed.
+                        barWidth = LimitFitBarWidth(groupWidth);
+                        x = group.yvjxh - (barWidth / 2f);
                         if (axisX.m_bReversed)
                         {
                             x--;
                         }
-
-                        barWidth = groupWidth;
                     }
                     else
                     {
@@ -473,13 +551,14 @@
                     float barWidth;
                     if (m_viewXY.m_barViewOptions.m_enumGrouping == BarsGrouping.ByIndexFitWidth)
                     {
-                        x = group.yvjxh - (int)(groupWidth / 2f);
+                        // Same limits as in the plain stack, but half the width is truncated
+                        // before it is subtracted from the center.
+                        barWidth = LimitFitBarWidth(groupWidth);
+                        x = group.yvjxh - (int)(barWidth / 2f);
                         if (axisX.m_bReversed)
                         {
                             x--;
                         }
-
-                        barWidth = groupWidth;
                     }
                     else
                     {
